The fee schedule import accepts percentile fees that cannot be right. A negative Fee 50th is stored as typed, and so is a row whose Fee 60th is lower than its Fee 50th. A sheet carrying only some percentile columns can also leave a line out of order against the fees it already holds. Percentiles should never be negative, and each should be at least as high as the one below it, counting saved fees for columns the file lacks. Offending rows should be skipped and reported with the reason. Files without percentile columns must import as they do now.

The percentile fees are the least guarded part of a row. The loop calls ExcelSheet.TryDecimal for each of the eight headers, passes rowErrors along, and puts whatever comes out into an array. The only thing that can reject the row there is a cell that does not parse. The array is then copied into Fee50th through Fee95th, so any number at all ends up on the line.

That matters because these eight values are not independent. By definition a 60th percentile cannot be below the 50th of the same population, and a fee below zero means nothing. The likeliest causes of such a row are two swapped columns, a shifted paste or a slipped digit, and all of those produce perfectly good decimals. The import is the point where the spreadsheet row can still be named, so it is the right place to object.

Take a row with Fee 50th of 100 and Fee 60th of 90. Under the present lines both cells parse, no error is added on their account, and the line ends with Fee50th at 100 and Fee60th at 90. Under the new lines the row gets the error "Fee 50th (100) is higher than Fee 60th (90)", and since rowErrors is no longer empty the row is skipped before anything touches the line. A Fee 50th of -5 goes the same way: today it is stored as -5, afterwards the row is rejected with "Fee 50th must not be negative".

Checking the row alone is not enough, because a file need not carry every percentile. A column the file lacks leaves an updated line's value as it was, which is sensible behaviour that I want to keep, but it means the final ladder is a mixture of file and saved figures. Suppose a line holds a Fee 75th of 120 and the sheet has only the Fee 70th column, with 130 in it. Today the line ends with 130 at the 70th and 120 at the 75th, although the row looks harmless by itself. The new check sees both figures and reports "Fee 70th (130) is higher than saved Fee 75th (120)", with the saved amount printed at whatever scale the stored decimal carries.

So the check has to work on the values the line would have after the row is applied. For each percentile I take the file's value if the column is present and the saved line's value otherwise. This follows the same Has test that decides what gets written, so the check and the assignment cannot disagree about where a value comes from.

That requires knowing the matching line before the row is judged, whereas at present the key is built and looked up only after the error check. I move the lookup up. The code can still be missing at that moment, so the key is null when cpt is null and no line is found. Such a row is already bound to be rejected, since the missing code has added its own error, and the creation branch after the error check can therefore use the key safely. The new entity is still created only for an accepted row, so a rejected row adds nothing to the context.

The saved figures need reading by position as well as writing, and the current shape makes that clumsy: a string array of headers, and eight separate if lines tying an index to a property. Adding a second group of eight to read the properties back would give three lists that must stay in step. I would rather turn the array into a small table in which each entry has its header, a getter and a setter. The order of that table then carries meaning, because the check walks it from lowest to highest, so I say so in a comment beside it.

With the table in place the eight assignments become one loop that calls Set for each column the file has. The UCR template spreads the headers taken from the table instead of the array itself, and since the entries keep the same texts in the same order the generated sheet has the same columns as before.

I considered repairing a falling ladder by sorting the values, or by lifting the higher percentile to match the lower one. Both would invent fees nobody entered and would hide exactly the swapped column the check is meant to expose. Rejecting the row fits how the import already treats bad rows, which is to gather a row's errors and then skip it. Leaving the rule to an entity or a database constraint would be worse here, because with one SaveChangesAsync at the end a single bad line would probably fail the whole file.

Gaps need care. A blank cell in a present column gives null and clears the saved value, as it does now, so the check treats that rung as empty and compares the neighbours on either side of it. An unreadable or negative cell reports its own error and is left empty too, so it does not trigger a second, misleading message about order. The other cells of that row are still compared, which lets a user see every problem in one pass. Equal neighbours are allowed, since real data often has flat stretches and only a strict drop is wrong.

The most delicate case is a saved line that is already out of order, which is possible because nothing has prevented it until now. If the check complained about two saved values, a sheet without any percentile columns could suddenly fail on lines it does not try to change. I therefore report a pair only when at least one side comes from the file. A file with no percentile columns has no such pair, so it can never raise this error, and a sheet that brings correct values for all eight columns can repair a bad line.

Two rows in one file with the same key also behave sensibly. The first accepted row puts its line in the dictionary, the next one finds it there, and the later row's values still win. Absent columns are absent for both rows, so what counts as saved is still either a value from the schedule or nothing, and the word in the message stays true.

For callers the surface is the same: the service is registered as IFeeScheduleImportService and neither its methods nor their signatures change. What they will notice is that some rows accepted today now come back as errors, which is the purpose. Someone re-importing an old sheet with a falling ladder will have to correct it first, and I think that is the right trade.

Tests should pin a falling pair within one row, a negative percentile, an equal pair that passes, and a fall across a blank cell. Beside those I want the partial sheet with Fee 70th at 130 against a saved 75th of 120, asserting that the line keeps its old values. One more test should import a sheet without percentile columns over a line whose saved ladder already falls and expect success. A check that the UCR template still lists all eight headers in order would cover the move to the table.

@@ -3,7 +3,9 @@
  * lines; it also builds the blank templates for each schedule type. ImportLinesAsync checks the
  * extension, opens the workbook, maps the headers of the first used row and requires CPT/HCPCS and
  * Fee Amount. It loads the schedule's lines into a dictionary by LineKey, gathers all of a row's
- * errors before skipping or applying it, and makes one SaveChangesAsync at the end.
+ * errors before skipping or applying it, and makes one SaveChangesAsync at the end. Percentile
+ * fees must not fall from one percentile to the next, counting the saved fees of the matching
+ * line for the columns the file lacks.
  */
 using ClosedXML.Excel;
 using MeldaLix.Application.Common.Interfaces;
@@ -27,8 +29,28 @@
     private const string Rv = "RV";
     private const string Pctc = "PC/TC Indicator";
 
-    private static readonly string[] Percentiles =
-        ["Fee 50th", "Fee 60th", "Fee 70th", "Fee 75th", "Fee 80th", "Fee 85th", "Fee 90th", "Fee 95th"];
+    /// <summary>A percentile column and the line property that holds its fee.</summary>
+    private sealed record Percentile(
+        string Header, Func<FeeScheduleLine, decimal?> Get, Action<FeeScheduleLine, decimal?> Set);
+
+    /// <summary>A percentile fee as the order check sees it, from the file or from the saved line.</summary>
+    private sealed record PercentileFee(string Header, decimal Fee, bool InFile)
+    {
+        public override string ToString() => InFile ? $"{Header} ({Fee})" : $"saved {Header} ({Fee})";
+    }
+
+    // Lowest to highest: CheckPercentileOrder and the UCR template both rely on this order.
+    private static readonly Percentile[] Percentiles =
+    [
+        new("Fee 50th", l => l.Fee50th, (l, fee) => l.Fee50th = fee),
+        new("Fee 60th", l => l.Fee60th, (l, fee) => l.Fee60th = fee),
+        new("Fee 70th", l => l.Fee70th, (l, fee) => l.Fee70th = fee),
+        new("Fee 75th", l => l.Fee75th, (l, fee) => l.Fee75th = fee),
+        new("Fee 80th", l => l.Fee80th, (l, fee) => l.Fee80th = fee),
+        new("Fee 85th", l => l.Fee85th, (l, fee) => l.Fee85th = fee),
+        new("Fee 90th", l => l.Fee90th, (l, fee) => l.Fee90th = fee),
+        new("Fee 95th", l => l.Fee95th, (l, fee) => l.Fee95th = fee),
+    ];
 
     private readonly IApplicationDbContext _context;
 
@@ -45,7 +67,8 @@
         ExcelSheet.Template("Medicare Fee Schedule", [Cpt, Modifier, Pctc, Rv, FeeAmount], Cpt, Modifier);
 
     public byte[] GetUCRLinesTemplate() =>
-        ExcelSheet.Template("UCR Fee Schedule", [Zip, Cpt, Modifier, FeeAmount, .. Percentiles], Zip, Cpt, Modifier);
+        ExcelSheet.Template(
+            "UCR Fee Schedule", [Zip, Cpt, Modifier, FeeAmount, .. Percentiles.Select(p => p.Header)], Zip, Cpt, Modifier);
 
     public byte[] GetMVALinesTemplate() =>
         ExcelSheet.Template("MVA Fee Schedule", [Cpt, Modifier, Rv, FeeAmount], Cpt, Modifier);
@@ -117,42 +140,42 @@
 
             var pctc = ReadPctc(ExcelSheet.Text(row, columns, Pctc), rowErrors);
 
-            // Percentiles are read even when their columns are absent, which only yields nulls.
-            // Their parse errors still reject the row.
-            var percentiles = new decimal?[Percentiles.Length];
-            for (var i = 0; i < Percentiles.Length; i++)
-                ExcelSheet.TryDecimal(row, columns, Percentiles[i], rowErrors, out percentiles[i]);
-
-            if (rowErrors.Count > 0)
-            {
-                errors.Add($"Row {row.RowNumber()}: {string.Join("; ", rowErrors)}.");
-                continue;
-            }
-
+            // The matching line is looked up before the row is judged, because its saved
+            // percentiles stand in for the columns the file lacks. Without a code there is no key.
             // Example: no ZIP, code 'g0283' and no modifier give the key '|G0283|', which matches
             // a stored line 'G0283' with a null ZIP and modifier.
-            var key = LineKey(zip, cpt!, modifier);
-            if (!lines.TryGetValue(key, out var line))
+            var key = cpt == null ? null : LineKey(zip, cpt, modifier);
+            var line = key == null ? null : lines.GetValueOrDefault(key);
+
+            // Percentiles are read even when their columns are absent, which only yields nulls.
+            var percentiles = ReadPercentiles(row, columns, rowErrors);
+            CheckPercentileOrder(percentiles, columns, line, rowErrors);
+
+            if (rowErrors.Count > 0)
+            {
+                errors.Add($"Row {row.RowNumber()}: {string.Join("; ", rowErrors)}.");
+                continue;
+            }
+
+            // A row without a code has been rejected above, so cpt and key are set from here on.
+            if (line == null)
             {
                 line = new FeeScheduleLine { Id = Guid.NewGuid(), FeeScheduleId = feeScheduleId, Zip = zip, CptHcpcs = cpt!, Modifier = modifier };
                 _context.FeeScheduleLines.Add(line);
                 // Adding the new line to the dictionary makes a later row with the same key update
                 // it, so the last such row's values win.
-                lines[key] = line;
+                lines[key!] = line;
             }
 
             // Columns the file lacks leave an updated line's values as they were.
             line.FeeAmount = fee!.Value;
             if (Has(columns, Rv)) line.Rv = rv;
             if (Has(columns, Pctc)) line.PctcIndicator = pctc;
-            if (Has(columns, Percentiles[0])) line.Fee50th = percentiles[0];
-            if (Has(columns, Percentiles[1])) line.Fee60th = percentiles[1];
-            if (Has(columns, Percentiles[2])) line.Fee70th = percentiles[2];
-            if (Has(columns, Percentiles[3])) line.Fee75th = percentiles[3];
-            if (Has(columns, Percentiles[4])) line.Fee80th = percentiles[4];
-            if (Has(columns, Percentiles[5])) line.Fee85th = percentiles[5];
-            if (Has(columns, Percentiles[6])) line.Fee90th = percentiles[6];
-            if (Has(columns, Percentiles[7])) line.Fee95th = percentiles[7];
+            for (var i = 0; i < Percentiles.Length; i++)
+            {
+                if (Has(columns, Percentiles[i].Header))
+                    Percentiles[i].Set(line, percentiles[i]);
+            }
             imported++;
         }
 
@@ -166,6 +189,52 @@
 
     private static string LineKey(string? zip, string cpt, string? modifier) =>
         $"{zip}|{cpt}|{modifier}".ToUpperInvariant();
+
+    /// <summary>
+    /// The row's percentile fees in the order of Percentiles. A cell that is unreadable or negative
+    /// adds its own error and is left null, so it takes no part in the order check.
+    /// </summary>
+    private static decimal?[] ReadPercentiles(IXLRow row, Dictionary<string, int> columns, List<string> errors)
+    {
+        var fees = new decimal?[Percentiles.Length];
+        for (var i = 0; i < Percentiles.Length; i++)
+        {
+            var header = Percentiles[i].Header;
+            if (!ExcelSheet.TryDecimal(row, columns, header, errors, out var fee))
+                continue;
+            if (fee < 0)
+                errors.Add($"{header} must not be negative");
+            else
+                fees[i] = fee;
+        }
+
+        return fees;
+    }
+
+    /// <summary>
+    /// Adds an error for each percentile fee that is higher than the next one given, judged on the
+    /// values the line would hold once the row is applied.
+    /// </summary>
+    private static void CheckPercentileOrder(
+        decimal?[] fees, Dictionary<string, int> columns, FeeScheduleLine? saved, List<string> errors)
+    {
+        PercentileFee? lower = null;
+        for (var i = 0; i < Percentiles.Length; i++)
+        {
+            var percentile = Percentiles[i];
+            var inFile = Has(columns, percentile.Header);
+            var fee = inFile ? fees[i] : saved == null ? null : percentile.Get(saved);
+            // A gap is skipped, so the fees on either side of it are compared with each other.
+            if (fee == null)
+                continue;
+
+            var current = new PercentileFee(percentile.Header, fee.Value, inFile);
+            // Two saved fees out of order are not this row's doing and must not reject it.
+            if (lower != null && lower.Fee > current.Fee && (lower.InFile || current.InFile))
+                errors.Add($"{lower} is higher than {current}");
+            lower = current;
+        }
+    }
 
     /// <summary>The indicator as CMS numbers it (0 to 9) or by name.</summary>
     private static PctcIndicator? ReadPctc(string? text, List<string> errors)
